The S-record sending code repeats its retry handling: streaming a line and sending the termination record each run their own copy of the same five-attempt loop, with the same write-failure flag. TransmitSRecFile also repeats a per-sector switch each time it touches a progress value. TerminationTransmittedCorrectly spells out its reply count with a switch whose default duplicates the monitor case. Any change to retry or progress handling has to be made in several places that can drift apart. Please consolidate this logic so each rule is stated once, with no change to what goes over the wire, the errors, or the progress shown.

Two methods carry nearly identical bodies today. ProcessTerminationRecord and ProcessSRecordLine each declare transmittedCorrectly, timeout_write and tries, then loop while nothing has been acknowledged and tries is below 5. Each writes its text inside a try, marks timeout_write in the catch, and calls a check only when the write did not fail. They reset the flag and count the attempt otherwise. The only differences are the text written, the check called, and whether a final failure throws. That is one rule about how a command goes to the unit, written twice.

The flag is only there because the attempt accounting sits at the bottom of the loop body, after the try/catch. A write failure has to be carried past the catch so it can skip the check and count as a try. A counting for loop expresses this directly. A failed write continues to the next attempt, a passing check returns true, and falling out of the loop means five attempts went by without success. No flag or reset is needed.

So I want one private helper that takes the pipe, the text to write and a Func<bool> for the acknowledgement check, and returns whether any attempt was acknowledged. ProcessTerminationRecord passes srecExitCommand + "\r\r" and a lambda around TerminationTransmittedCorrectly(pipe, sector), and ignores the result as it ignores the outcome today. ProcessSRecordLine passes line + "\r" and a lambda around SRecordTransmittedCorrectly(pipe), then throws the same Exception with the same message when the helper returns false. Func is in System, which is already imported.

The behaviour has to match exactly, so I check the counting. In the old loop tries grows by one for every attempt that either failed to write or failed the check. The loop stops at 5 or on success. In the new loop each iteration is one attempt, iterations run while tries is below 5, and a write exception goes through continue, which still increments tries. Both give at most five writes. The check runs only after a successful write, and the first acknowledged attempt ends everything.

Exceptions need care. In the old code only pipe.Write sits inside the try, and the check runs outside it. A read timeout thrown from TerminationTransmittedCorrectly therefore leaves the retry loop and the whole update, as its comment and the summary on ProcessTerminationRecord say. In the helper I keep the check call outside the try block, so such an exception still propagates unchanged. SRecordTransmittedCorrectly catches its own read failures and returns false, so nothing changes there. Both existing comments about five attempts, write failures counting as one, and the uncaught read timeout stay true, so they stay as they are.

Take an S-record line where the first write throws and the second write succeeds and the unit answers 0x11 then 0x2E. Today the first pass sets timeout_write, skips the check, resets the flag and makes tries 1. The second pass gets the acknowledgement and the loop ends with no exception. With the helper, the first iteration continues with tries becoming 1, and the second returns true, so ProcessSRecordLine does not throw. Now take a line where the unit answers 0x2E then 0x11 every time. Today five checks fail, tries reaches 5, and the method throws "The unit did not acknowledge the S-record" followed by the line. With the helper, five iterations fail, it returns false, and the same exception with the same text is thrown.

The second duplication is in TransmitSRecFile. After each line it switches on sector to add 1.0 to bootLoaderProgressValue or mainApplicationProgressValue. After termination it switches again to copy the matching maximum into the value. Both switches select the same pair and differ only in the new value. I fold them into one private method that selects the pair by sector and stores the result of a Func<double, double, double> applied to that pair's current value and maximum. The per-line call passes a lambda returning value + 1.0, and the final call passes one returning maximum.

The value properties are already assigned 0.0 and incremented with 1.0, so they take doubles. The maximum properties are assigned from Count(), an int, and are read into the value today. Passing a maximum as a double argument converts implicitly either way, so the value ends up with the same number as before.

I leave the switch that sets the maximums from SRecords.Count() alone. It writes the other half of each pair from a count, and bending it into the same helper would need a second kind of callback for little gain. As before, a sector that is neither Monitor nor Application matches no case in the new helper and changes nothing.

For progress, the visible outcome must stay identical. Suppose the monitor image has 120 lines, one of which contains the exit record. Count gives 120, so bootLoaderProgressMaximum is 120. The filtered loop sends 119 lines and raises the value from 0.0 to 119.0 one step at a time, and after the termination record the value is set to 120. The new calls produce the same sequence, 1.0 through 119.0 and then 120. The comment explaining that the bar is set to full explicitly after termination still describes this.

The third spot is TerminationTransmittedCorrectly, where a declared but unassigned numLinesExpected is filled by a switch. Monitor gets 3, Application gets 2, and the default also gets 3. That is the same as saying Application expects 2 and everything else 3, so a single conditional initialisation replaces the switch without changing any case. The comment below it, about waiting for three replies for the monitor and two for the application, remains accurate.

Nothing public changes. GetSerialPortConnection, UpdateMonitor, UpdateApplication, ReadChecksumReply and PerformUpdate keep their signatures. Test code that opens the pipe, calls UpdateMonitor and then UpdateApplication, and expects an Exception when a line is never acknowledged goes through exactly the same paths. The main window's PerformUpdate call is likewise unaffected. The bytes written, their order, and the number of reads per stage are unchanged, so the protocol with the unit stays as it is.

Tests should pin down the retry boundary. A scripted pipe that refuses the acknowledgement four times and accepts it on the fifth write must let the line through. One that refuses five times must raise the acknowledgement exception after exactly five writes of that line. A pipe whose first Write throws should lead to a second write of the same text. A termination record where the unit sends too few xon-terminated replies should still surface the read timeout rather than being retried. For progress, after UpdateMonitor returns, bootLoaderProgressValue should equal bootLoaderProgressMaximum. In the middle of a run it should equal the number of lines acknowledged so far.

@@ -177,27 +177,26 @@
 			foreach (string line in SRecordLines)
 			{
 				ProcessSRecordLine(pipe, line);
-
-				switch (sector)
-				{
-					case FlashSector.Monitor:
-						updateInfo.bootLoaderProgressValue += 1.0;
-						break;
-					case FlashSector.Application:
-						updateInfo.mainApplicationProgressValue += 1.0;
-						break;
-				}
+				UpdateProgressValue(sector, (value, maximum) => value + 1.0);
 			}
 
 			ProcessTerminationRecord(pipe, sector);
-
+			UpdateProgressValue(sector, (value, maximum) => maximum);
+		}
+
+		/// <summary>
+		/// Stores the result of update in the value of the progress pair that sector selects,
+		/// passing that pair's current value and maximum.
+		/// </summary>
+		private void UpdateProgressValue(FlashSector sector, Func<double, double, double> update)
+		{
 			switch (sector)
 			{
 				case FlashSector.Monitor:
-					updateInfo.bootLoaderProgressValue = updateInfo.bootLoaderProgressMaximum;
+					updateInfo.bootLoaderProgressValue = update(updateInfo.bootLoaderProgressValue, updateInfo.bootLoaderProgressMaximum);
 					break;
 				case FlashSector.Application:
-					updateInfo.mainApplicationProgressValue = updateInfo.mainApplicationProgressMaximum;
+					updateInfo.mainApplicationProgressValue = update(updateInfo.mainApplicationProgressValue, updateInfo.mainApplicationProgressMaximum);
 					break;
 			}
 		}
@@ -208,59 +207,15 @@
 		/// </summary>
 		private void ProcessTerminationRecord(SGPipe pipe, FlashSector sector)
 		{
-			bool transmittedCorrectly = false;
-			bool timeout_write = false;
-			int tries = 0;
-
-			while (!transmittedCorrectly && tries < 5)
-			{
-				try
-				{
-					pipe.Write(srecExitCommand + "\r\r");
-				}
-				catch
-				{
-					timeout_write = true;
-				}
-				if (!timeout_write && TerminationTransmittedCorrectly(pipe, sector))
-					transmittedCorrectly = true;
-				else
-				{
-					timeout_write = false;
-					++tries;
-				}
-			}
+			SendWithRetries(pipe, srecExitCommand + "\r\r", () => TerminationTransmittedCorrectly(pipe, sector));
 		}
 
 		private void ProcessSRecordLine(SGPipe pipe, string line)
 		{
-			bool transmittedCorrectly = false;
-			bool timeout_write = false;
-			int tries = 0;
-
 			// Each line is sent with CR and retried up to five times until the two-byte
 			// acknowledgement arrives. After five failures it raises an error, so no further line
 			// follows.
-			while (!transmittedCorrectly && tries < 5)
-			{
-				try
-				{
-					pipe.Write(line + "\r");
-				}
-				catch
-				{
-					timeout_write = true;
-				}
-				if (!timeout_write && SRecordTransmittedCorrectly(pipe))
-					transmittedCorrectly = true;
-				else
-				{
-					timeout_write = false;
-					++tries;
-				}
-			}
-
-			if (!transmittedCorrectly)
+			if (!SendWithRetries(pipe, line + "\r", () => SRecordTransmittedCorrectly(pipe)))
 				throw new Exception(string.Format("The unit did not acknowledge the S-record {0}", line));
 		}
 
@@ -308,20 +263,7 @@
 		private bool TerminationTransmittedCorrectly(SGPipe pipe, FlashSector sector)
 		{
 			byte[] buffer = new byte[bufferLength];
-			int numLinesExpected;
-
-			switch (sector)
-			{
-				case FlashSector.Monitor:
-					numLinesExpected = 3;
-					break;
-				case FlashSector.Application:
-					numLinesExpected = 2;
-					break;
-				default:
-					numLinesExpected = 3;
-					break;
-			}
+			int numLinesExpected = sector == FlashSector.Application ? 2 : 3;
 
 			// Waits for three replies ending in xon for the monitor and two for the
 			// application, then returns true. A read timeout here is not caught and leaves the
@@ -333,5 +275,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Writes text and checks the reply with acknowledged, for up to five attempts. A write
+		/// failure counts as a failed attempt and skips the check. An exception thrown by
+		/// acknowledged is not caught. Returns whether an attempt was acknowledged.
+		/// </summary>
+		private bool SendWithRetries(SGPipe pipe, string text, Func<bool> acknowledged)
+		{
+			for (int tries = 0; tries < 5; ++tries)
+			{
+				try
+				{
+					pipe.Write(text);
+				}
+				catch
+				{
+					continue;
+				}
+				if (acknowledged())
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
